The profile page throws away text the user has not saved yet. If the current-user change event fires while somebody is editing, the reload replaces the display name and bio with the stored values, even when it is still the same account. The same happens to text entered before the first background load finishes, and to text typed while a save is running. Unsaved edits must survive all three and still count as unsaved, while untouched fields keep following the stored profile. When a different account becomes current, the previous account's edits must still be dropped.

The page holds the editable text in _displayName and _bio, and keeps a snapshot of the last loaded or saved values in _initialDisplayName and _initialBio. HasProfileChanges compares the two after trimming, so the model already knows when the user has typed something that is not stored. The trouble is that neither the load nor the save consults that knowledge before it writes to the fields.

At the end of a load, _displayName and _bio are assigned from the profile unconditionally and then RememberProfileFieldsAsSaved copies them into the snapshot. So an edit does not merely become stale, it vanishes: the field goes back to the stored text and HasProfileChanges turns false, which leaves no sign that anything was lost. The comment in the user-changed handler even states that the reload overwrites unsaved edits. The view passes model.DisplayName and model.Bio as the input values, so the typed text disappears from the screen too.

A user-changed event does not have to mean a different person. A refreshed display name or a renewed session for the same account can probably raise it as well, and the handler has no way to tell, since it just reloads. Losing a half-written bio because of a background refresh is the case I care most about. The identity of the account is what should decide whether the typed text still belongs in the form.

The first load has the same flaw. It is started without being awaited, so the page is usable before the stored values arrive, and whatever is typed in that window is replaced. The snapshot is still "" for both fields at that point, so any non-blank text already registers as an edit. All that is missing is a record of which account the text was typed for.

The save has a quieter version of the problem. It trims and sends the values, awaits UpdateSharedProfileAsync, and then writes the sent values back into the fields. Anything typed during that await is overwritten, and the snapshot is then taken from the overwritten fields. The user sees a success message over text that is older than what they had just entered.

I want one rule for loads: a loaded value always becomes the new snapshot, but it replaces the field only if that field has no unsaved edit or the account has changed. To apply it I need the user id the fields belong to, so I keep it in _profileFieldsUserId. It is recorded when the page initializes, just before the background load starts, and again every time the snapshot is taken. Comparing it with the current id by ordinal equality separates a refresh of the same account from a real switch.

The simplest alternative is to skip the reload whenever HasProfileChanges is true. I reject that because it works on the form as a whole. If only the name is edited, the bio would stay at an old value, and the next save sends both fields, so it could write that old bio back over a newer one. It would also carry one account's edits over to the next one. Deciding per field avoids both, which is why I split HasProfileChanges into a check for the name and a check for the bio and keep the public property as the combination of the two.

Another option is to lock the inputs while loading or saving. That would prevent the collision, but it changes how the form behaves and does nothing for a user-changed event that arrives in the middle of typing. Keeping the text is both less intrusive and more complete.

Take a stored name of "Ann" with "Anna" typed into the field, and a change event for the same user id whose reload returns "Ann" again. Under the present lines the field becomes "Ann" and HasProfileChanges is false. Under the new lines the field stays "Anna", the snapshot is "Ann", and HasProfileChanges stays true. If the reload returns "Anna" instead, the snapshot catches up with the field and the edit stops counting as unsaved, which is right because the two now agree.

Now take a save that starts with " Ann " in the field, and the user changes it to "Ann B" before the service answers. Today the field is set to "Ann", the snapshot is "Ann", and the extra text is gone. With the new lines the field no longer matches the sent value after trimming, so it stays "Ann B", while the snapshot becomes "Ann". The form is still dirty and a second save can pick up the rest. When nothing is typed during the await, the field still ends up as the trimmed "Ann" and HasProfileChanges turns false, just as it does now.

The save also has to cope with the account changing while it runs. I note the current user id before the await and leave both fields and snapshot alone if it differs afterwards. Without that check the saved values of one account would become the snapshot of another, and recording the new id along with them would make leftover text look like the new account's own edits. The success message is still set in that case, because the save itself did succeed, and the catch path does not change its handling of a failed save.

Some smaller cases follow from the trimmed comparison. A name the user has cleared on purpose differs from a stored "Ann", so the blank is kept across a reload of the same account. During the first load a blank field equals the "" snapshot, so it fills in normally. A bio of null and one made of spaces compare equal, so whitespace typed into an empty bio never blocks a loaded value. The edit checks must run before the snapshot moves, since they compare against the old one, and the order inside the load helper depends on that.

The email needs no such care because it is assigned straight from the binding, the local user or the current user and is not part of the snapshot. The comment in the user-changed handler becomes false and has to say what happens now. Overlapping loads for two different accounts can still finish in the wrong order. That concern exists today and is separate from losing edits, so I leave it alone.

Tests should pin the behaviour from outside. With a same-id change event and an edited name, the name survives, HasProfileChanges is true, and an unedited bio picks up a newly stored value. With a different id, both fields take the new account's values and HasProfileChanges is false. A profile service whose tasks the test completes by hand covers the remaining two: text set before the first load completes is kept, and text set between the start and the end of a save is kept and still unsaved. A plain save with surrounding spaces should still end trimmed and clean.

@@ -99,6 +99,11 @@
     // used to track whether the user has unsaved edits.
     private string _initialDisplayName = "";
     private string _initialBio = "";
+    /// <summary>
+    /// The user id the profile fields and their snapshot belong to. A reload keeps unsaved edits
+    /// only while this still matches the current user.
+    /// </summary>
+    private string? _profileFieldsUserId;
 
     /// <summary>
     /// Takes only the required services; the optional sync, binding and device services are not
@@ -184,8 +189,16 @@
 
     [SxAgentState("Whether the profile form has unsaved edits", Name = "has-unsaved-changes", Domain = "profile")]
     public bool HasProfileChanges =>
-        !string.Equals(NormalizeProfileText(_displayName), _initialDisplayName, StringComparison.Ordinal)
-        || !string.Equals(NormalizeProfileText(_bio), _initialBio, StringComparison.Ordinal);
+        HasDisplayNameChanges || HasBioChanges;
+
+    /// <summary>
+    /// Tracked per field, so a reload can keep an edited name and still update an untouched bio.
+    /// </summary>
+    private bool HasDisplayNameChanges =>
+        !string.Equals(NormalizeProfileText(_displayName), _initialDisplayName, StringComparison.Ordinal);
+
+    private bool HasBioChanges =>
+        !string.Equals(NormalizeProfileText(_bio), _initialBio, StringComparison.Ordinal);
 
     public bool IsProfileEditingDisabled => IsGuest;
     /// <summary>
@@ -240,6 +253,10 @@
             ApplyDeviceAuthorizationGateState(_deviceAuthorizationGate.CurrentState);
         }
 
+        // Recorded before the load starts, so text entered while it runs counts as an edit by this
+        // user and is kept.
+        _profileFieldsUserId = _currentUser.UserId;
+
         // Not awaited, so initialization returns at once and the fields fill in when
         // InitialLoadAsync calls NotifyChanged.
         _initialLoad = InitialLoadAsync();
@@ -299,7 +316,8 @@
     private async Task OnUserChangedAsync()
     {
         // Cleared first so binding actions for a bound but unusable account stay hidden while the
-        // reload runs; the reload also overwrites any unsaved edits.
+        // reload runs. Unsaved edits survive the reload while the user id stays the same and are
+        // dropped when it differs.
         _remoteSyncInteractiveRefreshCompleted = false;
         await LoadProfileFieldsAsync();
         await RefreshSyncIdentityAsync(propagateCurrentUserState: true);
@@ -353,13 +371,14 @@
 
             // The bio key is always present, even when its value is null.
             var customFields = new Dictionary<string, object?> { ["displayName"] = displayName, ["bio"] = bio };
+            var savingUserId = _currentUser.UserId;
             await _sharedProfileService.UpdateSharedProfileAsync(customFields);
 
             // Writes back the trimmed values and resets the snapshot, so " Ann " becomes "Ann" and
-            // HasProfileChanges turns false.
-            _displayName      = displayName;
-            _bio              = bio;
-            RememberProfileFieldsAsSaved();
+            // HasProfileChanges turns false unless more was typed during the save. If the account
+            // changed meanwhile, the fields belong to the new user's reload and are left alone.
+            if (string.Equals(_currentUser.UserId, savingUserId, StringComparison.Ordinal))
+                ApplySavedProfileFields(displayName, bio);
             _saveMessage      = _l["Profile.SaveSuccess"];
             _saveMessageClass = "sx-text-success";
         }
@@ -414,12 +433,10 @@
         var binding  = localUser is null ? null : await ResolvePreferredBindingAsync(localUser, null);
         // The name comes from the profile, then the current user. The email comes from the
         // binding's remote email, then the local user, then the current user.
-        _displayName = profile?.DisplayName ?? _currentUser.DisplayName;
-        _email       = binding?.RemoteEmail ?? localUser?.Email ?? _currentUser.Email;
-        _bio         = GetProfileBio(profile);
-        // Snapshots the loaded values so they count as saved; any edits made before this reload
-        // are lost.
-        RememberProfileFieldsAsSaved();
+        _email = binding?.RemoteEmail ?? localUser?.Email ?? _currentUser.Email;
+        // Snapshots the loaded values so they count as saved; edits the same user made before this
+        // point stay in the fields as unsaved.
+        ApplyLoadedProfileFields(profile?.DisplayName ?? _currentUser.DisplayName, GetProfileBio(profile));
     }
 
     /// <summary>
@@ -445,10 +462,46 @@
                string.Equals(profile.UserId, _currentUser.UserId, StringComparison.Ordinal);
     }
 
-    private void RememberProfileFieldsAsSaved()
-    {
-        _initialDisplayName = NormalizeProfileText(_displayName);
-        _initialBio = NormalizeProfileText(_bio);
+    /// <summary>
+    /// Makes the loaded values the new snapshot. A field takes its loaded value unless the same
+    /// user has an unsaved edit in it.
+    /// </summary>
+    private void ApplyLoadedProfileFields(string? displayName, string? bio)
+    {
+        // Decided before the snapshot moves, because both checks compare against the old one.
+        var sameUser = string.Equals(_profileFieldsUserId, _currentUser.UserId, StringComparison.Ordinal);
+        var keepDisplayName = sameUser && HasDisplayNameChanges;
+        var keepBio = sameUser && HasBioChanges;
+
+        if (!keepDisplayName)
+            _displayName = displayName;
+        if (!keepBio)
+            _bio = bio;
+
+        RememberProfileFieldsAsSaved(displayName, bio);
+    }
+
+    /// <summary>
+    /// Makes the values just sent the new snapshot. A field that no longer matches what was sent
+    /// was edited during the save, so its text stays and counts as unsaved.
+    /// </summary>
+    private void ApplySavedProfileFields(string displayName, string? bio)
+    {
+        if (string.Equals(NormalizeProfileText(_displayName), displayName, StringComparison.Ordinal))
+            _displayName = displayName;
+        if (string.Equals(NormalizeProfileText(_bio), NormalizeProfileText(bio), StringComparison.Ordinal))
+            _bio = bio;
+
+        RememberProfileFieldsAsSaved(displayName, bio);
+    }
+
+    private void RememberProfileFieldsAsSaved() => RememberProfileFieldsAsSaved(_displayName, _bio);
+
+    private void RememberProfileFieldsAsSaved(string? displayName, string? bio)
+    {
+        _initialDisplayName = NormalizeProfileText(displayName);
+        _initialBio = NormalizeProfileText(bio);
+        _profileFieldsUserId = _currentUser.UserId;
     }
 
     /// <summary>
